Saving a supplement entry can half succeed. When the history passed for an animal or lot entry has the wrong type or the wrong input type, the call still commits a shared history row, and for a lot the per-animal rows too, but leaves out the link it was asked to store and returns as if all went well. Such an entry should be refused whole: nothing stored, and the usual repository error raised. Linking a supplement directly to an unsupported kind of history should fail with a clear argument error, not a malformed insert. Valid entries must behave as before.

The weakness is in how these methods treat a history that does not fit. CreateAnimal inserts the shared History row first and only afterwards asks whether History is exactly a HistoryAnimal with InputType Animal. If the answer is no, the animal row and the supplement link are skipped, but control still reaches transaction.Commit(). The transaction that should make the entry all or nothing faithfully commits a part of it.

CreateLot has the same shape with a worse outcome. By the time its condition runs, the History row and one pair of rows per animal are already written, and the comment there says plainly that they are written either way. A HistoryLot with the wrong InputType therefore loses only its HistoryLot row and the lot supplement link. The animals show an application that the lot itself knows nothing about.

In both cases the caller gets its object back without any exception. The Id of the HistorySupplement is never set by a link insert, so on a fresh object it is probably still 0, but nothing obliges a caller to look at that. HistorySupplementService takes this repository through IHistorySupplementRepository, and it probably treats a normal return as a stored entry, which is the natural reading of these methods.

CreateCommand has a related gap. It starts with an empty tableType and a historyId of 0, and two independent checks may fill them. If neither matches, it goes on to build the statement anyway, naming the table HistorySupplement and the column HistoryId and passing 0 as the id. Whatever the database answers, the message describes a broken statement and not the real mistake, which is a history of a kind that has no link table.

Take a concrete animal case: a HistoryAnimal whose InputType is Lot, passed to CreateAnimal. Under the present lines the History insert runs, the condition is false because of the InputType, and the commit keeps a single History row with no animal and no supplement attached. Under the new lines the check fails before any insert, with the text "Era esperado History do tipo HistoryAnimal com InputType Animal, mas foi recebido HistoryAnimal com InputType Lot".

Now a lot case: a HistoryLot with InputType Animal for a lot that holds three animals. Today that commits one History row, three animal rows and three animal supplement links, and no lot row at all. With the check in front, the animals are not even listed, no insert is sent, and the caller gets an error. The same HistoryLot with InputType Lot passes the check and writes all of its rows, as it does now.

I want one rule shared by both entry points, because they differ only in the expected type and the expected input type. A small private generic method, CheckHistory, takes the entry and the InputTypeEnum value, compares the runtime type with the type argument, and throws when either part is off. Once it has passed, the conditions around the later inserts are always true, so I can drop them and let the inserts stand unconditionally.

The place of the check matters. I put it at the top of the transaction's try block and not in front of the connection. The summary on CreateLot already says that a failed cast there ends in a rollback and a RepositoryException, and I want a mismatched InputType to end the same way. Checking earlier would save opening a connection for a bad call, but a plain ArgumentException would then escape, and a missing History would surface as a bare null reference instead of the wrapped error. Bad calls should be rare enough that the connection does not matter.

An alternative would be to correct the entry silently, for instance by setting InputType to Animal inside CreateAnimal. I reject that because it guesses which half of a contradictory entry is right, and it changes what lands in the shared row without telling anyone. Another would be to roll back in an else branch after the inserts, but that does the work only to throw it away, and leaves the rule at the bottom of each method where it is easy to overlook.

I keep the exact runtime type comparison. Accepting subclasses with an is test would be a wider decision, and the comment in CreateCommand shows that exact matching is a known property of this code. The consequence is that a subclass of HistoryAnimal, which today gets only its History row stored, is now refused. That is still better than a partial entry, and the message names the received type, so the cause is easy to find.

In CreateCommand the two checks become one chain with a final branch that throws an ArgumentException naming the received type. Both link inserts pass through here, so the branch mostly protects callers that use CreateCommand directly with their own connection. They see an argument error before anything is sent, where today they get whatever the database makes of the odd table name. For the two supported types the table, the column and the id are chosen exactly as before.

One thing still has to be checked outside these methods. The present conditions read InputType after the History insert, while mine reads it before. If the history repository were to fill in InputType while inserting, an entry that passes today would be refused. I think that is improbable, since its evident job is to store the row and supply HistoryId, but a quick look will settle it, as will a look at where the service sets InputType.

Some comments become false with this and need mending. The note that only the History row is committed on a mismatch goes away, as does the one saying the animal rows are written either way. The remark that tableType can be empty has to say that only Animal and Lot reach the statement. The summaries of CreateAnimal and CreateLot should state the required InputType, because a caller now meets it as a hard condition.

Tests should pin down both halves of the rule. For each entry point, one case with the wrong InputType and one with the wrong history type should expect a RepositoryException whose inner exception is an ArgumentException, and should confirm that the mocked history, animal and lot repositories receive no CreateCommand call. A valid animal entry and a valid lot entry with several animals should still store every row, and an empty lot should still store its own History and lot rows. CreateCommand with another kind of history should throw the ArgumentException directly.

@@ -66,25 +66,28 @@
                 var historyId = 0L;
                 
                 // The check compares exact runtime types, so a subclass of HistoryAnimal or
-                // HistoryLot does not match. When neither type matches, tableType stays empty and
-                // historyId stays 0.
-                if (HistorySupplement.History.GetType() == typeof(HistoryAnimal))
+                // HistoryLot does not match. Any other type has no link table and is refused
+                // before a statement is built.
+                var receivedType = HistorySupplement.History.GetType();
+                if (receivedType == typeof(HistoryAnimal))
                 {
                     tableType = "Animal";
                     historyId = ((HistoryAnimal)HistorySupplement.History).HistoryAnimalId;
-
-                }
-
-                if (HistorySupplement.History.GetType() == typeof(HistoryLot))
+                }
+                else if (receivedType == typeof(HistoryLot))
                 {
                     tableType = "Lot";
                     historyId = ((HistoryLot)HistorySupplement.History).HistoryLotId;
+                }
+                else
+                {
+                    throw new ArgumentException($"History do tipo {receivedType.Name} nao pode ser ligado a um Supplement", nameof(HistorySupplement));
                 }
 
                 var builder = new StringBuilder();
                 // The table and column names are built from tableType; for example, "Lot" yields
                 // table HistoryLotSupplement with column HistoryLotId. tableType can only be
-                // empty, "Animal" or "Lot", while both ids travel as parameters.
+                // "Animal" or "Lot" at this point, while both ids travel as parameters.
                 builder.AppendLine($"INSERT INTO public.\"History{tableType}Supplement\" ");
                 builder.AppendLine($"(\"History{tableType}Id\", \"SupplementId\") ");
                 builder.AppendLine("VALUES ");
@@ -105,9 +108,29 @@
         }
 
         /// <summary>
+        /// Refuses an entry whose History is not exactly a THistory or whose InputType differs from
+        /// the expected one. CreateAnimal and CreateLot call it before their first insert, so an
+        /// entry that does not fit is never stored in part.
+        /// </summary>
+        private static void CheckHistory<THistory>(HistorySupplement HistorySupplement, Domain.Enums.InputTypeEnum expectedInputType)
+        {
+            var receivedType = HistorySupplement.History.GetType();
+            var receivedInputType = HistorySupplement.History.InputType;
+
+            if (receivedType != typeof(THistory) || receivedInputType != expectedInputType)
+            {
+                throw new ArgumentException(
+                    $"Era esperado History do tipo {typeof(THistory).Name} com InputType {expectedInputType}, mas foi recebido {receivedType.Name} com InputType {receivedInputType}",
+                    nameof(HistorySupplement));
+            }
+        }
+
+        /// <summary>
         /// Stores an animal supplement entry in order: the History row, then the HistoryAnimal row,
         /// then the HistoryAnimalSupplement row, all on one connection and transaction. It returns
-        /// the same object with HistoryId and Id filled in.
+        /// the same object with HistoryId and Id filled in. History must be a HistoryAnimal with
+        /// InputType Animal; anything else ends in a rollback and a RepositoryException, with no
+        /// row written.
         /// </summary>
         public HistorySupplement CreateAnimal(HistorySupplement HistorySupplement)
         {
@@ -122,15 +145,13 @@
                     {
                         try
                         {
+                            // The check comes before the first insert, so the three rows below are
+                            // either all written or not written at all.
+                            CheckHistory<HistoryAnimal>(HistorySupplement, Domain.Enums.InputTypeEnum.Animal);
+
                             _historyRepository.CreateCommand(HistorySupplement.History, conn);
-                            // The animal and supplement rows are written only when History is
-                            // exactly a HistoryAnimal whose InputType is Animal; otherwise only
-                            // the History row is committed.
-                            if(HistorySupplement.History.GetType() == typeof(HistoryAnimal) && HistorySupplement.History.InputType == Domain.Enums.InputTypeEnum.Animal)
-                            {
-                                _historyAnimalRepository.CreateCommand((HistoryAnimal)HistorySupplement.History, conn);
-                                CreateCommand(HistorySupplement, conn);
-                            }
+                            _historyAnimalRepository.CreateCommand((HistoryAnimal)HistorySupplement.History, conn);
+                            CreateCommand(HistorySupplement, conn);
 
                             transaction.Commit();
                         }
@@ -158,8 +179,9 @@
 
         /// <summary>
         /// Stores a lot supplement entry and copies it onto each animal of the lot. History must be
-        /// a HistoryLot whose Lot carries both Id and Property. The cast sits inside the
-        /// transaction's try block, so any other type ends in a rollback and a RepositoryException.
+        /// a HistoryLot with InputType Lot, and its Lot must carry both Id and Property. The check
+        /// sits inside the transaction's try block, so any other type or InputType ends in a
+        /// rollback and a RepositoryException, with no row written for the lot or its animals.
         /// </summary>
         public HistorySupplement CreateLot(HistorySupplement HistorySupplement)
         {
@@ -174,8 +196,13 @@
                     {
                         try
                         {
-                            var lotId = ((HistoryLot)HistorySupplement.History).Lot.Id;
-                            var propertyId = ((HistoryLot)HistorySupplement.History).Lot.Property.Id;
+                            // The check comes before the animals are listed and before any insert,
+                            // so the animals never receive an entry that the lot itself lacks.
+                            CheckHistory<HistoryLot>(HistorySupplement, Domain.Enums.InputTypeEnum.Lot);
+
+                            var historyLot = (HistoryLot)HistorySupplement.History;
+                            var lotId = historyLot.Lot.Id;
+                            var propertyId = historyLot.Lot.Property.Id;
 
                             // The animal list is fetched before any insert, using lot and
                             // property.
@@ -212,14 +239,10 @@
                                 CreateCommand(historyAnimal, conn);
                             }
 
-                            // The lot rows are written only when History is exactly a HistoryLot
-                            // with InputType Lot; the History row and the animal rows above are
-                            // written either way.
-                            if (HistorySupplement.History.GetType() == typeof(HistoryLot) && HistorySupplement.History.InputType == Domain.Enums.InputTypeEnum.Lot)
-                            {
-                                _historyLotRepository.CreateCommand((HistoryLot)HistorySupplement.History, conn);
-                                CreateCommand(HistorySupplement, conn);
-                            }
+                            // The lot rows always follow the animal rows; a History that does not
+                            // fit a lot entry was already refused at the top of this block.
+                            _historyLotRepository.CreateCommand(historyLot, conn);
+                            CreateCommand(HistorySupplement, conn);
 
                             transaction.Commit();
                         }
